The key-up handler in the hotkey picker does three jobs in one long method. It works out which modifiers are held, turns the event into a key, and searches every settings instance for a clashing shortcut. The modifier part repeats the same left-or-right check three times. The clash search is a nested loop whose early `return` silently doubles as "reject the gesture". This makes the handler hard to follow and easy to break when it is touched. The handler should read as a short sequence of decisions, and capture behaviour must stay exactly as it is today.

`HotkeyControl_OnPreviewKeyUp` currently marks the event handled and builds a `ModifierKeys` value from three nearly identical `if` blocks. Each block asks `e.KeyboardDevice.IsKeyDown` for a left and a right key and ORs in one flag. The handler then maps `Key.System` to `e.SystemKey`, handles Escape and the `DisabledKeys` list, and builds a `HotKeyGesture`. Last, it walks every property of every `ApplicationSettingsBase` instance looking for an equal gesture. When it finds a clash, a `return` deep inside the two `foreach` loops abandons the handler. Only when both loops finish does it store `HotKey` and call `StopAssign`.

Two separate weaknesses sit in that body. The first is the copied modifier checks: the Alt, Ctrl and Shift blocks differ only in the two keys and the flag, so any future change would have to be repeated three times. The second is that the clash search shows no intent. A reader has to notice that the `return` inside the inner loop means "reject and keep assigning", and that falling out of the loops means "accept". That control flow is fragile: someone adding work after the loops, or turning the `return` into a `break`, would change behaviour without meaning to.

My plan is to describe the modifier pairs once, as a static table next to `DisabledKeys`, which already holds the same keys for a related purpose. A small static method, `GetHeldModifiers`, then walks that table against the `KeyboardDevice`. For each entry it ORs in the flag if either side is down, and it stops checking the other side once one is found, which is harmless since the flag is already set. A dictionary from `ModifierKeys` to a `Key[]` needs only `System.Collections.Generic`, which the file already imports. The order in which a dictionary is enumerated does not matter, because the result is a bitwise OR.

I considered `e.KeyboardDevice.Modifiers` instead, which would remove the table entirely. But that property also reports `ModifierKeys.Windows`, so a held Win key would start showing up in stored gestures, which is a behaviour change. The explicit table keeps the result limited to Alt, Control and Shift, exactly as today.

The clash search moves into an instance method, `IsUsedByOtherSetting`, which returns a bool. It has to be an instance method because the test still compares against the control's current `HotKey`. The body stays the same. It still skips indexers through `GetIndexParameters`, still skips properties whose value is not a `HotKeyGesture`, and still uses the same `propValue == gesture && propValue != HotKey` expression, so whatever equality the gesture type defines is applied exactly as before. The handler then reads: if the gesture is used elsewhere, return; otherwise store it and stop. The comments about indexers and about re-entering one's own shortcut move with the code they describe.

The order of operations in the handler does not change. `e.Handled` is still set first. Modifiers are still computed before the Escape and disabled-key checks, and the clash search still runs only after those checks pass. A disabled key or Escape therefore never triggers the reflection walk, the same as now.

Take Ctrl held while S is released. Today the second `if` sees `LeftCtrl` down and the result is `Control` with key `S`. With the table, the Control entry finds `LeftCtrl` down and the result is again `Control`, `S`. Take right Alt held while F is released. WPF reports `Key.System`, so the key becomes `e.SystemKey`, which is F. The old code ORs in `Alt` through `RightAlt`. The new code's Alt entry checks `LeftAlt`, finds it up, then checks `RightAlt` and finds it down, so the gesture is again F with `Alt`.

For a clash, suppose another settings property already holds Control+S and the control's own `HotKey` is something else. The old loop hits the `return` and assignment stays active. The new method returns true and the handler returns at the same point, leaving `IsAssigning` untouched. If the only match is the control's own current shortcut, the `!= HotKey` part makes the method return false, so the gesture is accepted and `StopAssign` runs, as before.

Nothing outside the handler changes. The names XAML probably binds to, such as the image mouse handlers and `HotkeyControl_OnPreviewKeyUp`, keep their signatures. `StopAnyAssigning`, `IsAnyAssigning` and the dependency properties are untouched. The new table and both methods are private, so no other file can depend on them.

A test would drive a key-up with Ctrl, Shift and Alt held on either side and check the resulting modifiers, including that a held Win key adds nothing. It would also seed a settings instance with a gesture and confirm that entering it leaves assignment active, while entering the control's own current gesture is accepted.

@@ -25,6 +25,16 @@
         private static readonly List<Key> DisabledKeys = new List<Key>
             {Key.LeftAlt, Key.LeftCtrl, Key.LeftShift, Key.RightAlt, Key.RightCtrl, Key.RightShift, Key.LWin, Key.RWin, Key.System};
 
+        /// <summary>
+        /// The left and right keys that each produce a modifier; either side counts alike.
+        /// </summary>
+        private static readonly Dictionary<ModifierKeys, Key[]> ModifierKeySides = new Dictionary<ModifierKeys, Key[]>
+            {
+                {ModifierKeys.Alt, new[] {Key.LeftAlt, Key.RightAlt}},
+                {ModifierKeys.Control, new[] {Key.LeftCtrl, Key.RightCtrl}},
+                {ModifierKeys.Shift, new[] {Key.LeftShift, Key.RightShift}}
+            };
+
         public static readonly DependencyProperty HotKeyProperty = DependencyProperty.Register("HotKey",
             typeof(Entities.Settings.HotKeyGesture), typeof(HotkeyControl));
 
@@ -184,21 +194,7 @@
             // shortcut is captured.
             e.Handled = true;
 
-            // Modifiers come from the keyboard state at key-up, with left or right variants alike.
-            // Holding Ctrl and releasing S yields Control with key S.
-            ModifierKeys modifier = ModifierKeys.None;
-            if (e.KeyboardDevice.IsKeyDown(Key.LeftAlt) || e.KeyboardDevice.IsKeyDown(Key.RightAlt))
-            {
-                modifier |= ModifierKeys.Alt;
-            }
-            if (e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(Key.RightCtrl))
-            {
-                modifier |= ModifierKeys.Control;
-            }
-            if (e.KeyboardDevice.IsKeyDown(Key.LeftShift) || e.KeyboardDevice.IsKeyDown(Key.RightShift))
-            {
-                modifier |= ModifierKeys.Shift;
-            }
+            ModifierKeys modifier = GetHeldModifiers(e.KeyboardDevice);
             // With Alt held, WPF reports Key.System and puts the real key in SystemKey. Alt+F
             // therefore gives F with modifier Alt.
             Key key = e.Key != Key.System ? e.Key : e.SystemKey;
@@ -214,8 +210,45 @@
             }
 
             Entities.Settings.HotKeyGesture gesture = new Entities.Settings.HotKeyGesture(key, modifier);
-            // Indexers are skipped because GetValue without index arguments throws on them, and
-            // ApplicationSettingsBase exposes one.
+            // A clash with another setting is rejected silently and assignment stays active.
+            if (IsUsedByOtherSetting(gesture))
+            {
+                return;
+            }
+
+            HotKey = gesture;
+            StopAssign(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the modifiers from the keyboard state at key-up, with left or right variants alike.
+        /// Holding Ctrl and releasing S yields Control with key S.
+        /// </summary>
+        private static ModifierKeys GetHeldModifiers(KeyboardDevice keyboard)
+        {
+            ModifierKeys modifier = ModifierKeys.None;
+            foreach (KeyValuePair<ModifierKeys, Key[]> pair in ModifierKeySides)
+            {
+                foreach (Key side in pair.Value)
+                {
+                    if (keyboard.IsKeyDown(side))
+                    {
+                        modifier |= pair.Key;
+                        break;
+                    }
+                }
+            }
+            return modifier;
+        }
+
+        /// <summary>
+        /// True when some settings property already holds the gesture. A property equal to the
+        /// current HotKey does not count, so re-entering the control's own shortcut is accepted.
+        /// Indexers are skipped because GetValue without index arguments throws on them, and
+        /// ApplicationSettingsBase exposes one.
+        /// </summary>
+        private bool IsUsedByOtherSetting(Entities.Settings.HotKeyGesture gesture)
+        {
             foreach (ApplicationSettingsBase instance in ApplicationSettingsBaseExtension.GetAllSettingsInstances())
             {
                 foreach (PropertyInfo propInfo in instance.GetType().GetProperties())
@@ -229,18 +262,13 @@
                     {
                         continue;
                     }
-                    // A clash with another setting is rejected silently and assignment stays
-                    // active. A property equal to the current HotKey does not count, so
-                    // re-entering the control's own shortcut is accepted.
                     if (propValue == gesture && propValue != HotKey)
                     {
-                        return;
-                    }
-                }
-            }
-
-            HotKey = gesture;
-            StopAssign(sender, EventArgs.Empty);
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void StartAssign()
